AddConnectionTarget announces that the active connection has changed, but nothing has: GetActiveConnectionTarget keeps answering with the controller's own connection, and GetAvailableConnections never offers the added one. A listener that reacts to ActiveConnectionChanged therefore works on the wrong target.

After a connection is added, it should be the active one by the time the event fires, and it should be offered after the controller's own connection, once per connection string, with the latest addition last. Adding the controller's own offered connection should make the controller's connection active again. Without any additions, everything should behave as today.

AddConnectionTarget builds a target from the caller's description, raises ActiveConnectionChanged and returns the target, and the comment in it says outright that the target is not stored. GetActiveConnectionTarget always initializes from ComputeConnectionString, which draws on the controller. So the event promises a change that the manager itself cannot confirm: a handler that does the obvious thing and asks for the active target gets the same connection as before. GetAvailableConnections has the same blind spot, since it yields a single description and nothing else.

The root cause is that the manager has no state beyond its three injected dependencies. It needs to know which connection was chosen last and which ones have been added. I keep these as two separate things, a connection string for the active choice and a list of descriptions for the offer, because the active choice can go back to the controller while the added connections should still be available.

The tempting alternative is to store the target that AddConnectionTarget creates and hand it out again. I decide against it because today each call to GetActiveConnectionTarget yields a new target, and sharing one instance would change what callers hold: two of them might then influence each other through it. Remembering only the string keeps the fresh target per call. It also lets the unset case fall through to ComputeConnectionString, so as long as nothing is added, the controller's current properties are read on every call just as they are now.

Take a controller whose BaseAddress is "B", and a caller who adds a description with connection string "X". Under the present lines the returned target is initialized with "X", but the next GetActiveConnectionTarget is initialized with the string computed from the controller, and GetAvailableConnections gives only the description for "B". Under the new lines the returned target is still initialized with "X", the next active target is initialized with "X" too, and the offer is the description for "B" followed by the one for "X".

One input needs special care: the offered description itself. If a caller takes it from GetAvailableConnections and passes it back, treating it as a new addition would list it twice and would replace the controller's computed string with the description's own string for the active target. I compare the connection string with that of the offered description and, on a match, clear the remembered choice. The active target is then computed from the controller, which is what such a caller gets today, and it doubles as the way back after "X" was chosen. The target returned from that call is still initialized with the description's own string, as now.

Order matters inside AddConnectionTarget. The description is remembered after Initialize, so a string that Initialize rejects with an exception leaves the previous choice alone, and before the event, so handlers already see the new state. Adding "X" a second time drops the earlier entry and appends the new description, which keeps one entry per string and puts the latest last. The added descriptions are copied before they are walked, because a caller may well add a connection from inside its own loop over the offer; that is harmless today and would otherwise throw once the list changes under the enumerator.

The signatures and the constructor stay as they are, so WorkOnlineWithProjectCommandHelper, which constructs this manager, needs no change to compile. The memory lives in the instance, so a helper that creates a new manager for each command probably starts from the controller's connection each time; that seems right for a choice that is nowhere saved. The header comment describes the old split between the two methods and has to follow.

Tests should pin down that a handler calling GetActiveConnectionTarget during the event gets the added connection, that the controller's description always comes first in the offer, and that adding "X" twice lists it once. They should also cover adding "X" and then the offered description, after which the active target is the controller's again while "X" is still offered.

@@ -1,8 +1,9 @@
 /*
  * Builds connection targets for one device controller. Each target is a new KrcConnectionTarget
  * that uses the injected online devices and credential provider and is initialized with a
- * connection string. The active target's string is built from the controller's properties, while
- * AddConnectionTarget uses the caller's description and then raises ActiveConnectionChanged.
+ * connection string. The active target's string is built from the controller's properties until
+ * AddConnectionTarget makes the caller's description the active one and raises
+ * ActiveConnectionChanged. Added connections are offered after the controller's own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		private readonly ICredentialProvider credentialProvider;
 		private readonly IDeviceController deviceController;
 		private readonly BelneVel.Online.IOnlineDevices onlineDevices;
+		private readonly List<ConnectionDescription> addedConnections = new List<ConnectionDescription>();
+
+		// Null as long as the controller's own connection is the active one.
+		private string activeConnectionString;
 
 		public DeviceControllerConnectionManager(IDeviceController deviceController, BelneVel.Online.IOnlineDevices onlineDevices, ICredentialProvider credentialProvider)
 		{
@@ -31,10 +36,10 @@
 
 		public IConnectionTarget AddConnectionTarget(ConnectionDescription connectionDescription)
 		{
-			// The new target is not stored, so later GetActiveConnectionTarget calls still build
-			// their string from the controller.
 			var krcConnectionTarget = new KrcConnectionTarget(onlineDevices, credentialProvider);
 			krcConnectionTarget.Initialize(connectionDescription.ConnectionString);
+			// Remembered before the event, so that handlers already get the new active connection.
+			RememberConnection(connectionDescription);
 			RaiseActiveConnectionChanged();
 			return krcConnectionTarget;
 		}
@@ -42,15 +47,38 @@
 		public IConnectionTarget GetActiveConnectionTarget()
 		{
 			var krcConnectionTarget = new KrcConnectionTarget(onlineDevices, credentialProvider);
-			krcConnectionTarget.Initialize(ComputeConnectionString());
+			krcConnectionTarget.Initialize(activeConnectionString ?? ComputeConnectionString());
 			return krcConnectionTarget;
 		}
 
 		public IEnumerable<ConnectionDescription> GetAvailableConnections()
 		{
-			// Only one connection is ever offered, and it is keyed by the controller's base
-			// address.
-			yield return new ConnectionDescription("KrcConnection", deviceController.BaseAddress);
+			// The controller's own connection always comes first. The added ones are copied, so
+			// that a caller may add another connection while it walks this sequence.
+			yield return DescribeControllerConnection();
+			foreach (var addedConnection in addedConnections.ToArray())
+			{
+				yield return addedConnection;
+			}
+		}
+
+		private ConnectionDescription DescribeControllerConnection()
+		{
+			return new ConnectionDescription("KrcConnection", deviceController.BaseAddress);
+		}
+
+		private void RememberConnection(ConnectionDescription connectionDescription)
+		{
+			if (connectionDescription.ConnectionString == DescribeControllerConnection().ConnectionString)
+			{
+				// The controller's own connection was chosen, so its properties decide again.
+				activeConnectionString = null;
+				return;
+			}
+
+			addedConnections.RemoveAll(known => known.ConnectionString == connectionDescription.ConnectionString);
+			addedConnections.Add(connectionDescription);
+			activeConnectionString = connectionDescription.ConnectionString;
 		}
 
 		private string ComputeConnectionString()
